The to-do list tests check what the list shows after a recurring task is completed, but not after a one-off task is completed or after a hold too short to complete anything. A regression that leaves a completed row on screen, or drops a row that was never completed, would go unnoticed. Both outcomes should be covered so the list is known to follow the database after a hold.

The rosette tests cover what a hold does to the database, the hero's XP, the animations and the sounds. Only one of them looks at the list afterwards: HoldingTheRosetteCompletesTheTaskWithXPLootAndALevel. It sets RecurranceRule to GIVEN_PERIOD, runs Host.Frame() and expects "fight" listed again under tomorrow's bar. AShortHoldCompletesNothing checks that nothing was completed, that the fight loop stopped, that XP is unchanged and that no loot was recorded. It never looks at the rows. LootWithoutALevelShowsLootFound completes a task with no recurrence, but it only asserts on the animations and sounds. So no test shows that a completed one-off task leaves the to-do list, or that an incomplete hold leaves the row in place.

I want to close that gap with the helpers the file already has, not with new machinery. Listed already turns the list into bar and row strings. Hold already drives a hold of a given length. Host.Frame() already gives the list the frame it needs to catch up, as the recurring test shows. I could fold an extra assertion into LootWithoutALevelShowsLootFound, since its task is non-recurring. But that test builds the scene before adding the task and reloads through StartCoroutineOn, and its subject is the loot animation. A separate test says more clearly what is being pinned.

The new test uses Launch() and inserts two tasks. The first is "later", due tomorrow, so something remains after completion. The second is "once", due today with epicness 300 and no recurrence rule. It then holds the rosette for two frames: Began, one Stationary, Ended. The recurring test shows that sequence completes a task. The test asserts that the task's Complete is 1 and that GetCompletedTasks holds only "once". After one frame it expects Listed to be the tomorrow bar followed by "later". Today's bar has to vanish with its last row, not linger empty. That edge case is worth pinning. With today's code nothing checks it. With the new test the list must read "bar " plus tomorrow's short date, then "later".

For the short hold, I add a frame at the end of AShortHoldCompletesNothing. The test then expects the list to still read "bar " plus today's short date, then "fight". A one-frame hold sends only Began and Ended. The existing asserts already show that it completes nothing, so the added check only tightens what the test already claims. No existing assertion is dropped or loosened.

Two things I am unsure of. I don't assert on animations or XP in the new test, because the hero's state after Launch() is not set up here and a level or loot may or may not follow. The task is created with epicness 300 only so the hold behaves like the other rosette tests. Running Host.Frame() after a hold also matches what the recurring test already does, so it is probably safe in both places.

@@ -170,6 +170,24 @@
     }
 
     [Fact]
+    public void CompletingAOneOffTaskTakesItOffTheToDoList()
+    {
+        Launch();
+        var tomorrow = DateTime.Today.AddDays(1);
+        NewTask("later", tomorrow);
+        var task = NewTask("once", DateTime.Today, 300);
+        var list = TodoScene();
+        // Without a recurrence rule, a completing hold marks the task complete and, after one
+        // more frame, only the other task is listed under its own bar; today's bar goes with its
+        // last row.
+        Hold(Row(list, "once").transform.Find("epicnessButton").gameObject, 2);
+        Assert.Equal(1, TaskRepository.GetTask(task.Quest_Id).Complete);
+        Assert.Equal(new[] { "once" }, TaskRepository.GetCompletedTasks().Select(t => t.Description));
+        Host.Frame();
+        Assert.Equal(new[] { "bar " + tomorrow.GetShortDateForLocale(), "later" }, Listed(list));
+    }
+
+    [Fact]
     public void LootWithoutALevelShowsLootFound()
     {
         // 0 + 300 XP stays below a level while 1800 total XP still reaches the loot target, so
@@ -210,6 +228,9 @@
         Assert.False(FightLoopPlaying());
         Assert.Equal(0, AvatarRepository.GetActiveAvatar().XP - 1500);
         Assert.Null(VariablesPassing.loot_ID);
+        // After one more frame, fight is still listed under today's bar.
+        Host.Frame();
+        Assert.Equal(new[] { "bar " + DateTime.Today.GetShortDateForLocale(), "fight" }, Listed(list));
     }
 
     [Fact]
